The settings tests cover less than they should. All the PIN format and weakness cases sit in one test, so the first failing assertion hides every case after it, and some obvious cases are missing: an empty PIN, a PIN with a space, runs that start at 0, and a full ten-digit run. Changing a PIN, a round trip without a PIN, loading when no file exists, and Load leaving a valid shortcut alone are not tested. Load's shortcut repair is checked for only one kind of bad shortcut. More of the settings behaviour should be pinned down, one case per report.

Today `Pin_rules` is one `[Fact]` with ten assertions: five for `Settings.PinLooksOk` and five for `Settings.PinIsWeak`. xUnit stops a test at the first failing assert. If `PinLooksOk("135")` ever returned true, the run would report that one line and say nothing about the weak-PIN checks below it. The cases also stop at the ones first written. Nothing checks an empty string, a PIN with a space, a mid-length PIN, or a run that begins at 0 or spans all ten digits.

I want each PIN case to be a row of its own, so I am replacing the fact with four `[Theory]` methods: PINs that look OK, PINs that are refused, weak PINs, and PINs that are not weak. Every existing value stays as a row. "1357", "1357913579", "135", "13579135791", "13a7", "7777", "3456", "8765", "9012" and "4826" all keep the same expectation, so no check is loosened. The new rows are "135791" (valid, six digits), "" and "13 7" (refused), "0000", "0123" and "9876543210" (weak), and "1357" (not weak). The comment about 9012 moves to the "not weak" theory, because that is where the row now lives.

Here is how two inputs behave now and after. Under the present code, "13 7" is never tested. If `PinLooksOk` accepted any character that is not a letter, nothing would notice. With the new rows, "13 7" is a refused case and would fail on its own line. "0123" is also untested today. The new weak row says that a run going up by one counts even when it starts at 0. That does not contradict the existing 9012 row, which only says that stepping from 9 back to 0 does not continue a run. "9876543210" falls one step at a time from 9 down to 0 without ever wrapping, so it should count as weak the same way "8765" does. It also sits exactly on the ten-digit upper bound.

I am also not keeping "1357" only as a format example. It steps by two, so it is neither a repeated digit nor a run by one. Listing it as "not weak" guards against a `PinIsWeak` that flags any evenly spaced sequence.

Next to the existing PIN test I am adding a case for changing a PIN. The current test only sets a PIN once. The new one sets "4826", checks `HasPin`, then sets "1357". It expects the new PIN to open and the old one to be refused. A `SetPin` that appended or kept the first value would pass the existing test, but not this one.

The round trip today always carries a PIN and an intrusion. I am adding the plain case. A `Settings` with only a `Message` is saved and loaded again. The loaded copy must report no PIN, refuse the empty string, keep the message, and have no intrusions. The existing round trip shows that one `AddIntrusion` call yields a single entry, so an empty `LastIntrusions` without any call is the natural expectation. This catches a serializer that writes an empty hash that `CheckPin("")` would then accept.

Loading with no file at all is not covered either. The broken-file test shows that unreadable text yields defaults: no PIN and the message "Na na naaa". The new test calls `Settings.Load()` on a folder that was never written. It expects those same defaults, an auto-unlock of 0, and a valid shortcut. It also expects that no `settings.json.broken` file appears, since there was nothing to keep. I am confident about the auto-unlock of 0. The default state has no PIN, and the repair test shows that Load drops auto-unlock to 0 when there is no PIN. I do not assert whether the folder exists afterwards. `Dispose` already copes with either case, and Load may well create the folder.

Load's shortcut repair is tested for one shape only, a Shift-only shortcut. I am adding a theory with three more invalid shortcuts written as raw JSON:
- Ctrl+Alt with a key of 0;
- Ctrl with key 162, which is 0xA2 and which the validity test already treats as a modifier;
- no Ctrl, Alt or Win, with a plain key 65.

Each must come back as Ctrl+Alt+N, the same replacement the existing fact asserts. I check Ctrl, Alt, no Shift and Vk 0x4E, exactly as that fact does, and deliberately leave Win out, because the existing check does not pin it either. Raw string literals are constants, so they work inside `InlineData`. The file already uses the same triple-quote form in `WriteAllText`.

The other side of the repair needs a test too. A valid shortcut must survive Load untouched. Otherwise a Load that always reset the shortcut would pass every repair test. The new fact writes Ctrl+Shift+A, with Alt and Win false and Vk 65, and expects all five fields back as written. This shortcut has Ctrl and a plain key, so by the rule in the validity test it is valid.

The validity test itself gains four assertions. The existing lines imply the defaults. A bare `new Shortcut()` is valid. Turning off only Ctrl and Alt and turning on Win makes it valid. Turning off Ctrl and Alt and turning on Shift makes it invalid. So Ctrl and Alt probably default to true, and Win and Shift to false. From that I add:
- Ctrl alone (`Alt = false`) is valid;
- Alt alone (`Ctrl = false`) is valid;
- Ctrl with Shift is valid;
- Ctrl and Alt both off, with nothing else set, is invalid.

That last case separates "no modifier at all" from the Shift-only case already there. I also widen the comment to say that Shift does not count on its own.

Finally, the header comment lists what the tests cover. It now also covers a missing file, PIN changes and shortcuts that Load keeps. I am updating the comment so it stays true.

Everything new calls members the file already uses, with a few additions. These are `Settings.Load`, `Save`, `SetPin`, `CheckPin`, `HasPin`, `Message`, `AutoUnlockMinutes`, `LastIntrusions`, `PinLooksOk`, `PinIsWeak` and the `Shortcut` properties, plus xUnit's `Theory`, `InlineData` and `Assert.Empty`, and `System.IO.File.Exists`. No import is needed. xUnit is already referenced, and the implicit usings already supply `System.IO` and `Guid`. Parallelization stays disabled, which matters all the more now that there are more test cases touching ELDERA_DATA.

@@ -1,7 +1,8 @@
 /*
  * Tests Settings and Shortcut with ELDERA_DATA pointing at a fresh temporary folder for each test
- * instance, so Save and Load touch only that folder. The tests cover PIN checking and format
- * rules, a save-and-load round trip, recovery from a broken file, and the repairs Load makes.
+ * instance, so Save and Load touch only that folder. The tests cover PIN checking, changing and
+ * format rules, save-and-load round trips with and without a PIN, a missing or broken file, the
+ * repairs Load makes to bad shortcuts, and the valid shortcuts it leaves alone.
  * Dispose clears the variable and deletes the folder.
  */
 using EldeRa;
@@ -46,21 +47,47 @@
     }
 
     [Fact]
-    public void Pin_rules()
-    {
-        // Valid PINs are 4 to 10 digits. The weak cases here are one repeated digit and runs going
-        // up or down by one; 9012 shows that a run through 0 is not counted.
-        Assert.True(Settings.PinLooksOk("1357"));
-        Assert.True(Settings.PinLooksOk("1357913579"));
-        Assert.False(Settings.PinLooksOk("135"));
-        Assert.False(Settings.PinLooksOk("13579135791"));
-        Assert.False(Settings.PinLooksOk("13a7"));
-        Assert.True(Settings.PinIsWeak("7777"));
-        Assert.True(Settings.PinIsWeak("3456"));
-        Assert.True(Settings.PinIsWeak("8765"));
-        Assert.False(Settings.PinIsWeak("9012"));
-        Assert.False(Settings.PinIsWeak("4826"));
-    }
+    public void Setting_a_new_pin_retires_the_old_one()
+    {
+        var s = new Settings();
+        s.SetPin("4826");
+        Assert.True(s.HasPin);
+        s.SetPin("1357");
+        Assert.True(s.CheckPin("1357"));
+        Assert.False(s.CheckPin("4826"));
+    }
+
+    // Valid PINs are 4 to 10 digits.
+    [Theory]
+    [InlineData("1357")]
+    [InlineData("135791")]
+    [InlineData("1357913579")]
+    public void Pin_of_four_to_ten_digits_looks_ok(string pin) => Assert.True(Settings.PinLooksOk(pin));
+
+    [Theory]
+    [InlineData("")]
+    [InlineData("135")]
+    [InlineData("13579135791")]
+    [InlineData("13a7")]
+    [InlineData("13 7")]
+    public void Pin_that_is_not_four_to_ten_digits_is_refused(string pin) => Assert.False(Settings.PinLooksOk(pin));
+
+    // The weak cases are one repeated digit and runs going up or down by one.
+    [Theory]
+    [InlineData("7777")]
+    [InlineData("0000")]
+    [InlineData("3456")]
+    [InlineData("0123")]
+    [InlineData("8765")]
+    [InlineData("9876543210")]
+    public void Repeated_digits_and_runs_are_weak(string pin) => Assert.True(Settings.PinIsWeak(pin));
+
+    // 9012 shows that a run through 0 is not counted; 1357 steps by two, not one.
+    [Theory]
+    [InlineData("9012")]
+    [InlineData("4826")]
+    [InlineData("1357")]
+    public void Other_pins_are_not_weak(string pin) => Assert.False(Settings.PinIsWeak(pin));
 
     [Fact]
     public void Saved_settings_load_again_with_the_pin()
@@ -82,6 +109,19 @@
     }
 
     [Fact]
+    public void Saved_settings_without_a_pin_load_again_without_one()
+    {
+        var s = new Settings { Message = "Hands off" };
+        s.Save();
+
+        var back = Settings.Load();
+        Assert.False(back.HasPin);
+        Assert.False(back.CheckPin(""));
+        Assert.Equal("Hands off", back.Message);
+        Assert.Empty(back.LastIntrusions);
+    }
+
+    [Fact]
     public void An_unreadable_file_gives_defaults_and_is_kept_as_broken()
     {
         Directory.CreateDirectory(dir);
@@ -95,6 +135,18 @@
     }
 
     [Fact]
+    public void A_missing_file_gives_defaults_without_a_broken_copy()
+    {
+        var s = Settings.Load();
+        Assert.False(s.HasPin);
+        Assert.Equal("Na na naaa", s.Message);
+        Assert.Equal(0, s.AutoUnlockMinutes);
+        Assert.True(s.Shortcut.Valid);
+        // With nothing to read there is nothing to keep aside.
+        Assert.False(System.IO.File.Exists(File + ".broken"));
+    }
+
+    [Fact]
     public void Load_replaces_a_bad_shortcut_and_drops_auto_unlock_without_a_pin()
     {
         Directory.CreateDirectory(dir);
@@ -107,13 +159,42 @@
         Assert.True(s.Shortcut.Ctrl && s.Shortcut.Alt && !s.Shortcut.Shift && s.Shortcut.Vk == 0x4E);
     }
 
+    // A zero key, a modifier key (162 is 0xA2) and no Ctrl, Alt or Win are each replaced too.
+    [Theory]
+    [InlineData("""{ "Shortcut": { "Ctrl": true, "Alt": true, "Vk": 0 } }""")]
+    [InlineData("""{ "Shortcut": { "Ctrl": true, "Alt": false, "Vk": 162 } }""")]
+    [InlineData("""{ "Shortcut": { "Ctrl": false, "Alt": false, "Win": false, "Vk": 65 } }""")]
+    public void Load_replaces_any_invalid_shortcut_with_ctrl_alt_n(string json)
+    {
+        Directory.CreateDirectory(dir);
+        System.IO.File.WriteAllText(File, json);
+
+        var s = Settings.Load();
+        Assert.True(s.Shortcut.Ctrl && s.Shortcut.Alt && !s.Shortcut.Shift && s.Shortcut.Vk == 0x4E);
+    }
+
+    [Fact]
+    public void Load_keeps_a_valid_shortcut_as_written()
+    {
+        Directory.CreateDirectory(dir);
+        // Ctrl+Shift+A has Ctrl and a plain key, so Load leaves it alone.
+        System.IO.File.WriteAllText(File, """{ "Shortcut": { "Ctrl": true, "Alt": false, "Win": false, "Shift": true, "Vk": 65 } }""");
+
+        var s = Settings.Load();
+        Assert.True(s.Shortcut.Ctrl && !s.Shortcut.Alt && !s.Shortcut.Win && s.Shortcut.Shift && s.Shortcut.Vk == 65);
+    }
+
     [Fact]
     public void Shortcut_needs_ctrl_alt_or_win_and_a_key_that_is_no_modifier()
     {
         // A valid shortcut needs Ctrl, Alt or Win plus a nonzero key that is not a modifier; 0xA2
-        // counts as a modifier.
+        // counts as a modifier, and Shift does not count on its own.
         Assert.True(new Shortcut().Valid);
+        Assert.True(new Shortcut { Alt = false }.Valid);
+        Assert.True(new Shortcut { Ctrl = false }.Valid);
+        Assert.True(new Shortcut { Alt = false, Shift = true }.Valid);
         Assert.True(new Shortcut { Ctrl = false, Alt = false, Win = true }.Valid);
+        Assert.False(new Shortcut { Ctrl = false, Alt = false }.Valid);
         Assert.False(new Shortcut { Ctrl = false, Alt = false, Shift = true }.Valid);
         Assert.False(new Shortcut { Vk = 0 }.Valid);
         Assert.False(new Shortcut { Vk = 0xA2 }.Valid);
